A dialog block's randomDelay is accepted however it is entered. With the larger value first, such as 5 and 0, the dialog plays with no delay at all, and a negative value can produce a negative wait. Reversed pairs should work as the range they describe, and negative values should count as zero.

randomDelay is a plain auto-property on the block, so whatever pair is entered comes back unchanged. PlayerDialogManager tests randomDelay.y > 0 before it uses the delay, then takes x and y as the two bounds of the wait. That only makes sense when y is the larger number and neither is negative, and nothing in the property ensures it.

With 5 and 0, the block returns (5, 0), the y test fails and the delay is silently dropped. With -2 and 1 the test passes, and the lower bound of the draw is -2, which means nothing as a wait. I could harden the check in the manager, but the block owns the meaning of the pair, and every reader benefits if the value is already sound there. So the setter raises each component to at least 0 and then stores the smaller as x and the larger as y. (5, 0) reads back as (0, 5) and gets its delay; (-2, 1) reads back as (0, 1).

I considered lifting y up to x for a reversed pair, but that would turn (5, 2) into a fixed (5, 5) and lose a bound the designer entered. Swapping keeps both numbers. The price is that someone who fills in the first number before the second may see them change places if the editor writes through the property on each change; that still has to be checked in the editor. A block saved after loading will probably also store the tidied pair, which has the same shape as before.

An ordered pair such as (1, 3) is stored as it is, and an unset delay stays (0, 0) because the backing field is a Vector2 with no initial value. Two negatives, say (-3, -1), become (0, 0), which still means no delay. A test should pin these cases down along with the reversed and the half-negative pair, reading the property back after setting it.

@@ -164,7 +164,20 @@
         public DialogPriority priority { get; set; }
         public DialogProbability probabilityToTrigger { get; set; }
         public DialogTriggerInterval triggerInterval { get; set; }
-        public Vector2 randomDelay { get; set; }
+        /// <summary>
+        /// Shortest delay in x, longest in y. The setter raises negative values to 0 and swaps a
+        /// pair given in reverse order, so x is never below 0 or above y when read.
+        /// </summary>
+        public Vector2 randomDelay
+        {
+            get { return this.m_randomDelay; }
+            set
+            {
+                float first = Mathf.Max(0f, value.x);
+                float second = Mathf.Max(0f, value.y);
+                this.m_randomDelay = new Vector2(Mathf.Min(first, second), Mathf.Max(first, second));
+            }
+        }
         public DialogTensionLimit tensionLimit { get; set; }
         public DialogDramaFilter dramaFilter { get; set; }
         public List<DialogStructureHolder> dialogAlternatives { get; set; }
@@ -231,6 +244,8 @@
             });
             AddDescriptor("lineEvent", new DataDescriptor() { type = DataLayoutType.SoundEventList, filter = "Play_" });
         }
+
+        private Vector2 m_randomDelay;
     }
 
     /// <summary>
